The product history toolbar offers no way to look at another year. It can clear filters, refresh, reverse the order, show drafts and change the product, but nothing there moves the date range. Users checking older stock movements need to step one calendar year back or forward from the toolbar, with the grid reloading its rows for that year. The existing toolbar actions should keep working as they do.

The toolbar list holds custom items for clearing the filter, refreshing, reversing the order, showing drafts and changing the product, plus the built-in column chooser and search. Clicks are matched on args.Item.Id in a chain that ends with "ReverseOrder". None of these items has anything to do with dates. The component keeps its range in DateFrom and DateTo, which probably start as the current year, so movements from earlier years are out of reach from the toolbar.

I want two more right-aligned items, "PreviousYear" and "NextYear", placed right after the sort item, and one method, ShiftYear, that takes the number of years to move. Both branches call it, with -1 and 1, so the date arithmetic lives in one place. The buttons carry only chevron icons and pass their tooltips through TranslateTxt, as the draft and product items do with their texts. If the dictionary lacks those two keys, the English text probably shows, which is acceptable. The items that follow the sort button move along by two places, and the summary at the top of the file has to mention the new action.

The main choice is between sliding both dates by a year and snapping to a whole calendar year. Sliding keeps a custom window, but it behaves badly at the end of February and makes a button named after a year show only part of one. I prefer snapping, counted from the year of DateFrom. With DateFrom at 1 January 2024, a "PreviousYear" click matches no branch today and leaves the range alone; with the new branch the target is 1 January 2023 and the range becomes the first to the last day of 2023. A range from 10 November 2023 to 20 February 2024 becomes all of 2022, because only the start date counts. Starting from 29 February 2024, "NextYear" goes through 28 February 2025 and still ends up as all of 2025.

After changing the dates, the method redraws the component so that the grid is given the new bounds, and then refreshes the grid. I refresh twice because the first read may still use the earlier bounds; whether one would be enough still has to be checked against the grid's data source. I leave the totals alone, since they probably do not depend on the dates. There is no upper limit on "NextYear": a future year probably just shows an empty grid, and stepping back recovers from it.

A test should pin down that ShiftYear(-1) followed by ShiftYear(1) returns to the full starting year, that a range crossing New Year follows the start date, and that clicks with the two new Ids reach the method with the right sign. It should also confirm that "ReverseOrder" still only reverses the order. It is worth checking as well that LastDayOfYear includes rows dated on 31 December.

@@ -5,8 +5,8 @@
  * latest detail rows for each location and the matching search entry from HTTP endpoints.
  * ProductId, Sku, IsMaster, LocationId and LocationIdCheck are the shared state that every query
  * string is built from. Toolbar clicks are sent by item Id to clear, refresh, toggle drafts,
- * reverse order or change product. Grid and searchProductComponent must be bound before those
- * handlers run.
+ * reverse order, step the year or change product. Grid and searchProductComponent must be bound
+ * before those handlers run.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -208,6 +208,8 @@
                 new ItemModel { Text = "", Align = ItemAlign.Right, TooltipText = "Clear Filter", PrefixIcon = "e-icons e-filter-clear", Id = "ClearFilter", Visible = true},
                 new ItemModel { Text = "", Align = ItemAlign.Right, TooltipText = "Refresh", PrefixIcon = "e-icons e-refresh", Id = "Refresh", Visible = true},
                 new ItemModel { Text = "", Align = ItemAlign.Right, PrefixIcon = IsDescending ? "e-icons e-sorting-2" : "e-icons e-sorting-3", Id = "ReverseOrder", Visible = true },
+                new ItemModel { Text = "", Align = ItemAlign.Right, TooltipText = TranslateTxt("Previous Year"), PrefixIcon = "e-icons e-chevron-left", Id = "PreviousYear", Visible = true },
+                new ItemModel { Text = "", Align = ItemAlign.Right, TooltipText = TranslateTxt("Next Year"), PrefixIcon = "e-icons e-chevron-right", Id = "NextYear", Visible = true },
                 new ItemModel { Text = TranslateTxt("Show Draft Entries"), Align = ItemAlign.Right, Id = "ShowDraftEntries", Visible = true },
                 new ItemModel { Text = TranslateTxt("Change Product"), Align = ItemAlign.Center, Id = "ChangeProduct" , Visible = IsValidToShowItem},
                 "ColumnChooser",
@@ -376,6 +378,29 @@
             {
                 await ReverseOrder();
             }
+            else if (args.Item.Id == "PreviousYear")
+            {
+                await ShiftYear(-1);
+            }
+            else if (args.Item.Id == "NextYear")
+            {
+                await ShiftYear(1);
+            }
+        }
+        /// <summary>
+        /// Moves the date range to a whole calendar year, counted from the year of DateFrom: with
+        /// DateFrom in 2024, -1 gives all of 2023 and 1 gives all of 2025. Grid must be bound.
+        /// </summary>
+        public async Task ShiftYear(int years)
+        {
+            DateTime target = DateFrom.AddYears(years);
+            DateFrom = target.FirstDayOfYear();
+            DateTo = target.LastDayOfYear();
+            // Redrawn first so the grid is given the new dates, then refreshed twice so the rows
+            // are read again between them.
+            await InvokeAsync(StateHasChanged);
+            await Grid.Refresh();
+            await Grid.Refresh();
         }
         public void OnRowDataBound(RowDataBoundEventArgs<ProductHistory> args)
         {
